The installer accepts a folder that lies below an existing file. For example, "C:\Temp\notes.txt\Client" is reported as fine when notes.txt is a file, even though no directory can ever be created there. Such paths should be rejected with the same "not a directory" state used for paths that name a file directly. Otherwise the user only finds out when installation or extraction fails.

The last check in CheckPath is IsFilePath, and it only calls File.Exists on the full path. That catches one case: the user points straight at a file. It misses the case where some ancestor of the chosen folder is a file. File.Exists on the full path returns false because nothing exists there yet. The catch block never fires, and CheckPath falls through to PathOk. The comment above the check describes the present behaviour accurately: a path naming an existing file is rejected, and a path that does not exist yet returns PathOk. It just does not treat "does not exist yet" and "cannot exist" differently. The view model runs both InstallFolder and ExtractFolder through CheckPath, so either field can end up holding a folder that can never be created.

The fix stays inside IsFilePath. Instead of testing only the path itself, it walks upward with Path.GetDirectoryName. If any level exists as a file, it returns true. As soon as a level exists as a directory, it returns false, because every ancestor of an existing directory is also a directory and checking further is pointless. When GetDirectoryName reaches the root it returns null, and the loop ends with false.

I considered adding a separate check and a new PathState value. I rejected that for two reasons. The existing InvalidType message ("Der angegebene Pfad verweist nicht auf ein Verzeichnis.") already describes this situation, and the state enum and its converter probably should not grow for it. I also considered trimming trailing separators before the walk. That would turn "C:\" into the drive-relative "C:", so I leave the path untouched. A trailing separator only means the first step repeats the same folder without it, which does no harm.

Edge cases. A path that is itself a file still gives true on the first iteration, so that result does not change. A folder inside an existing directory, like the "RalroRex not yet there\Client" case below temp, walks up until it reaches temp. Temp is a directory, so the result stays PathOk. The surrounding try/catch stays, so any exception still counts as "not a file". The comment in CheckPath needs updating so it mentions paths lying below a file. A test should assert InvalidType for Path.Combine(file, "sub") and for a path two levels below the file.

Example: the file C:\Temp\a.txt exists, and CheckPath("C:\Temp\a.txt\Sub") runs. It passes the text checks. Today File.Exists returns false and the result is PathOk. With the walk, "C:\Temp\a.txt\Sub" is neither a file nor a directory, so it moves up to "C:\Temp\a.txt". File.Exists is true there, and the result is InvalidType. For "C:\Temp\New\Client", neither "...\Client" nor "...\New" exists. "C:\Temp" is a directory, so the walk returns false and the result stays PathOk.

@@ -48,8 +48,8 @@
             if (IsNotAbsolutePath(path))
                 return PathState.PathNotAbsolute;
 
-            // The disk is touched only after the text checks pass. A path naming an existing file
-            // is rejected, but a path that does not exist yet still returns PathOk.
+            // The disk is touched only after the text checks pass. A path naming an existing file,
+            // or lying below one, is rejected, but a path that does not exist yet still returns PathOk.
             if (IsFilePath(path))
                 return PathState.InvalidType;
 
@@ -95,7 +95,22 @@
             try
             {
                 // Any exception is treated as "not a file", so the path passes this check.
-                return File.Exists(path);
+                // The path and each of its ancestors is tested, because no directory can be created
+                // below an existing file. The walk stops at the first level that exists as a
+                // directory, since everything above it is a directory as well.
+                var current = path;
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (File.Exists(current))
+                        return true;
+
+                    if (Directory.Exists(current))
+                        return false;
+
+                    current = Path.GetDirectoryName(current);
+                }
+
+                return false;
             }
             catch
             {
